Every related lookup on an observation order repeats its key column as free text, and nothing ties that text to the key property it means. A misspelt name, or one left behind when a key is renamed, still builds and only goes wrong when someone asks for the visit, laboratory or approving provider. We want such a mistake on the order's own keys to stop the build. The result value and attachment group lists depend on a column of other rows, so that name should at least not be written twice. All lookups must return what they return today.

The six related properties each hand a string to GetRelated: "VisitUid", "VisitProcedureUid", "LaboratoryUid", "ObservationUid", "AttachmentTypeUid" and "ApproveProviderUid". The two child lists both hand "ObservationOrderUid" to GetRelatedList. The comment above the first group admits the weakness itself: the string must match the column exactly, and a renamed column breaks the lookup without any compile error. All of the strings look right today, so this is a latent fault and not a lookup that is currently wrong.

The cause is that each key name lives in two unconnected places. The typed property, such as VisitUid, is something the compiler knows about. The literal beside GetRelated is only text, so the two can drift apart. I expect the result to be a null or an exception at run time, depending on how the framework treats an unknown column, which still has to be checked. Either way it surfaces far from the mistake. Code elsewhere tests order.Laboratory, order.AttachmentType and order.ApproveProvider for null before it writes them out, so a null caused by a bad name would simply look like an order with no laboratory.

For the order's own keys the simplest cure is nameof on the key property. The properties already have the same names as the columns, and nameof is a compile-time constant, so GetRelated receives exactly the same string. Constants for all six would give one more spelling to keep in step, and the compiler would still not relate them to the properties. The key property is already the natural owner of the name.

Two examples show the difference. With today's names, Visit passes "VisitUid" now and nameof(VisitUid) also yields "VisitUid", so the lookup is identical. Suppose somebody mistypes the attachment key as AttachementTypeUid. As a string, "AttachementTypeUid" builds and fails only when AttachmentType is read. Inside nameof the same slip refers to a name that does not exist, and the build stops. Renaming LaboratoryUid behaves alike: a leftover "LaboratoryUid" literal builds today, while a leftover nameof(LaboratoryUid) does not.

The child lists need different treatment. Their column sits on ObservationValue and RelAttachmentGroup rows, not on the order. Writing nameof(ObservationOrderUid) there would compile and give the right text today, but it would point at the order's property. Renaming that property alone would then quietly change the column asked for on the children, which is a new way to cause the very failure I want to prevent. Taking the name from the child types would be stricter, but it rests on both of them exposing a property of that name. That is probably so, yet I prefer not to make this class depend on it.

So I use one private constant, ChildOrderUidColumn, holding "ObservationOrderUid", and both lists read it. This does not give compile-time checking against the child rows, and the comments should say so plainly. What it does give is a single spelling: the two lists can no longer disagree because one literal was mistyped, and if the child column changes on both there is one value to correct. Being private, it adds nothing for callers to learn.

There is a limit on the own-key side as well. If a column is renamed only in the database and the property keeps its old name, nameof keeps producing the old name and the build stays green. The key properties call Get and Set without a name, so they probably derive the column from the property name too, and would go wrong in the same situation. The rule is therefore that a key property and its column change together, and I want that written beside the keys, where a person doing the rename will be looking.

The existing comments have to follow. The warning that a rename breaks the lookup without a compile error stops being true for the order's own keys, so it should describe what is now caught and what is not. The child list comment should mention the shared constant and its limit, and the opening description should say that the related properties use the key names.

Callers notice nothing: property names, return types and the strings reaching the framework are all unchanged. A useful test gives an order a key for each of the six related rows and checks that each property returns the row with that key. A second one creates an ObservationValue and a RelAttachmentGroup pointing at the order and checks that each appears in its list, since the compiler cannot vouch for that column.

@@ -2,7 +2,8 @@
  * Exposes a lab or observation order row as typed columns. It resolves the row's keys to the
  * visit, procedure, laboratory, observation, attachment type and approving provider. It also lists
  * the result values and attachment groups that point back to the order. The Guid properties hold
- * the keys, and the related properties look up the row that each key names.
+ * the keys and share the names of their columns. The related properties use those names to look up
+ * the row that each key names.
  * ObservationOrderFactory creates these objects within an ObjectContext.
  */
 using System;
@@ -17,8 +18,18 @@
     /// </summary>
     public partial class ObservationOrder : EntityObject
     {
+        /// <summary>
+        /// Column of ObservationValue and RelAttachmentGroup rows that holds the order's key. It
+        /// belongs to those rows, so it does not follow a rename of ObservationOrderUid here.
+        /// </summary>
+        private const string ChildOrderUidColumn = "ObservationOrderUid";
+
         public ObservationOrder(DataRow row, ObjectContext context) : base(row, context) { }
 
+        /// <summary>
+        /// Each key property has the same name as its column. The related properties below take the
+        /// column name from the property, so a key and its column must be renamed together.
+        /// </summary>
         public Guid ObservationOrderUid { get => Get<Guid>(); set => Set(value); }
         public Guid PatientUid { get => Get<Guid>(); set => Set(value); }
         public Guid VisitUid { get => Get<Guid>(); set => Set(value); }
@@ -50,22 +61,23 @@
 
         /// <summary>
         /// Each related property passes the name of a key column on this row to GetRelated. The
-        /// string must match the column exactly, and a renamed column breaks the lookup without any
-        /// compile error.
+        /// name is taken from the key property, so a misspelt name, or one left behind by a rename,
+        /// fails to compile. A column renamed only in the database is not caught here.
         /// </summary>
-        public Visit Visit => GetRelated<Visit>("VisitUid");
-        public VisitProcedure VisitProcedure => GetRelated<VisitProcedure>("VisitProcedureUid");
-        public ListLaboratory Laboratory => GetRelated<ListLaboratory>("LaboratoryUid");
-        public ListObservation Observation => GetRelated<ListObservation>("ObservationUid");
-        public ListAttachmentType AttachmentType => GetRelated<ListAttachmentType>("AttachmentTypeUid");
-        public Provider ApproveProvider => GetRelated<Provider>("ApproveProviderUid");
+        public Visit Visit => GetRelated<Visit>(nameof(VisitUid));
+        public VisitProcedure VisitProcedure => GetRelated<VisitProcedure>(nameof(VisitProcedureUid));
+        public ListLaboratory Laboratory => GetRelated<ListLaboratory>(nameof(LaboratoryUid));
+        public ListObservation Observation => GetRelated<ListObservation>(nameof(ObservationUid));
+        public ListAttachmentType AttachmentType => GetRelated<ListAttachmentType>(nameof(AttachmentTypeUid));
+        public Provider ApproveProvider => GetRelated<Provider>(nameof(ApproveProviderUid));
 
         /// <summary>
         /// These child lists are found through the ObservationOrderUid column of ObservationValue
-        /// and RelAttachmentGroup rows, the reverse direction of the lookups above.
+        /// and RelAttachmentGroup rows, the reverse direction of the lookups above. Both use the
+        /// same constant, which the compiler cannot check against those rows.
         /// </summary>
-        public IEntityObjectList<ObservationValue> ObservationValueObservationOrder => GetRelatedList<ObservationValue>("ObservationOrderUid");
-        public IEntityObjectList<RelAttachmentGroup> RelAttachmentGroupObservationOrder => GetRelatedList<RelAttachmentGroup>("ObservationOrderUid");
+        public IEntityObjectList<ObservationValue> ObservationValueObservationOrder => GetRelatedList<ObservationValue>(ChildOrderUidColumn);
+        public IEntityObjectList<RelAttachmentGroup> RelAttachmentGroupObservationOrder => GetRelatedList<RelAttachmentGroup>(ChildOrderUidColumn);
     }
 
     public class ObservationOrderFactory : ObjectFactory<ObservationOrder>
